Giving a transferred file a name that is free in the target collection rescans the whole collection again after every rename. It also reconverts every entry on every pass, and the same loop is written out twice, once for each collection kind. The bigger gap is batches. When several incoming files share a name, or differ only in case, asking for each one separately hands out the same target name more than once, because the earlier files are not in the collection yet. I want each name read once, and a way to name a whole batch so that no two results collide.

The two collection overloads of I that pick a unique file name do the same thing with different element converters. One uses GPI.I over a QDI, the other RPI.I over a CDI. Each starts from the requested name and walks collection.HBB. Whenever an entry's KB equals the current name under string.Compare with ignoreCase true, it renames through qd and flags another pass. The loop stops only when a full pass finds no hit, so a collection of n files that needs k renames costs up to (k + 1) × n conversions and comparisons. The conversion of every element is repeated on every pass, although nothing in the collection changes while the loop runs.

The second problem is one that no amount of speed fixes. The method answers "is this name free right now", and it answers one name at a time. Callers ask once per file, with the collection passed in as the target. The files being named have probably not been added to that collection yet. A transfer that brings in two files called the same thing, or the same thing in different case, therefore gets the same answer twice. The second file would then overwrite or clash with the first. Nothing in this code remembers a name it has just handed out.

First I want to be sure the result is simple to state, so I can build on it. The sequence of candidates is the starting name, then qd of it, then qd of that, and so on. The loop moves to the next candidate only when the current one equals some KB. It stops at the first candidate that equals none. So, whatever the order of HBB and however the passes fall, the answer is the first element of the qd chain that is not among the collection's KB values, compared ignoring case. The pass structure and the "name can change part way through" comment only exist to get that answer by brute force.

That means a set of the existing names gives the same answer directly. I read every KB exactly once into a HashSet built with StringComparer.CurrentCultureIgnoreCase. Then I apply qd while the set contains the candidate. string.Compare(a, b, true) compares under the current culture ignoring case, so the comparer keeps the same equality the loop uses today. The set's hashing agrees with that comparer, so lookups stay consistent with it. Null is handled too. A null KB can go into the set, and HashSet deals with null items itself, so a null KB still matches only a null candidate, as string.Compare does now.

I looked at simply merging the two loops into one generic routine over the two collection kinds. But QDI and CDI go through different converters, GPI.I and RPI.I, and I should not assume the converted types share anything beyond a KB member. So I keep two small overloads that only collect names, one per collection kind, and put everything after that into shared private helpers. Those are FirstFreeName, which walks the qd chain against a set, and ReserveNames, which does the same for a list of names. The collecting overloads are TakenNames for a QDI and TakenNames for a CDI. A null collection gives an empty set with the same comparer. With that, the single-name overloads become one line each, and a null collection still returns the name unchanged, because an empty set contains nothing and the chain stops at its first element.

For batches I add a public UniqueNames overload for each collection kind. It takes the names in order and returns an array of the same length. Each name goes through FirstFreeName against the current set, and the result is added to the set before the next name is handled. Every result is then free in the collection and distinct, ignoring case, from every earlier result in the batch. I considered having the batch form skip the collection when it is null, to match the single-name form. But keeping a batch apart from itself is the whole point of the new entry, so a null collection there still yields mutually distinct names against an empty set. I state that in its summary.

I take arrays rather than IEnumerable<string> on purpose. A string is itself an IEnumerable<char>, and another overload named I already takes a string[] and a string. A separate method name avoids any chance of overload surprises for the existing calls. Those calls pass a collection and a string to I, and a device, a title and a path to qi. They must compile and behave exactly as before. Both single-name overloads keep their signatures and, by the argument above, their results.

A worked case shows both the sameness and the saving. Say a QDI holds two files whose KB values are, in HBB order, qd("a.mp3") and then "a.mp3", and we ask for "a.mp3". Today the first pass misses the first entry and hits the second, giving qd("a.mp3"). The second pass hits the first entry, giving qd(qd("a.mp3")), and a third pass finds nothing. That is three passes and six GPI.I conversions. With the set, the two KB values are read once. Contains succeeds twice and fails on the third candidate, and the answer is again qd(qd("a.mp3")).

The batch case is where results differ, and that difference is what is being asked for. Take an empty CDI and the names "b.mp3" and "B.MP3". Calling the single-name overload for each returns "b.mp3" and "B.MP3", two names that clash on a case-insensitive volume. UniqueNames returns "b.mp3" for the first. For the second, "B.MP3" is already in the set after the first reservation, so it returns qd("B.MP3").

Some edge cases follow from these helpers. A null entry in the batch, or a null single name against a collection holding a null KB, still reaches qd with null. qd would throw inside Regex.IsMatch, just as the loop does today. I leave that alone rather than invent a policy. A null fileNames array throws when its Length is read. The set is a snapshot taken at call time, so if HBB changes while names are being picked, the new entries are not seen. The old loop could see them mid-pass, but it gave no real guarantee either. The qd chain cannot loop back on itself, because qd always either lengthens the name or raises its number. So the while loop ends just as the pass loop did.

Only documentation elsewhere in the file needs touching. The summary comments on the two single-name overloads describe the repeated passes, which no longer exist, so I rewrite them to describe the single read and the qd chain. The header comment at the top of the file lists unique naming within a collection or folder, and I extend it to mention batches. HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using. The folder variant qh stays as it is. It checks the disk with File.Exists and formats numbers with its own pattern, and neither is part of this task.

A test should pin down that the single-name overloads return the first free element of the qd chain regardless of HBB order. Using the two-entry example in both orders, that is qd(qd(name)) each time. It should show that case differences count as collisions. It should show that a null collection returns the name as given. For UniqueNames, tests should cover duplicates and case variants within one batch becoming distinct, output order matching input order, names already in the collection being skipped, and a null collection still separating batch entries.

@@ -1,11 +1,13 @@
 /*
  * Static helpers used across the program. They cover IOKit calls for power assertions and registry
  * properties, null-tolerant string comparisons, path joining, and unique file naming within a
- * collection or folder. They also look up collections by title or path, match file extensions,
+ * collection or folder, for one file or for a batch whose names must also stay apart from each
+ * other. They also look up collections by title or path, match file extensions,
  * format byte sizes, and open a URL read from the main bundle's Info.plist. The assertion id is
  * static state shared by every call to I(bool).
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using MonoMac.Foundation;
@@ -170,6 +172,39 @@
         }
 
         /// <summary>
+        /// Applies qd to fileName until takenNames no longer contains the result, and returns
+        /// that result. A name that is not taken comes back unchanged.
+        /// </summary>
+        private static string FirstFreeName(HashSet<string> takenNames, string fileName)
+        {
+            string uniqueName = fileName;
+
+            while (takenNames.Contains(uniqueName))
+            {
+                uniqueName = qd(uniqueName);
+            }
+
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Gives each entry of fileNames, in order, its first free name and adds that name to
+        /// takenNames, so later entries of the same batch cannot get it again.
+        /// </summary>
+        private static string[] ReserveNames(HashSet<string> takenNames, string[] fileNames)
+        {
+            var uniqueNames = new string[fileNames.Length];
+
+            for (int i = 0; i < fileNames.Length; ++i)
+            {
+                uniqueNames[i] = FirstFreeName(takenNames, fileNames[i]);
+                takenNames.Add(uniqueNames[i]);
+            }
+
+            return uniqueNames;
+        }
+
+        /// <summary>
         /// Returns the first collection in device.LB whose title matches exactly (case-sensitive)
         /// or whose LB equals path ignoring case. Returns null when none match.
         /// </summary>
@@ -192,36 +227,43 @@
         }
 
         /// <summary>
-        /// Repeats full passes over the collection until one pass finds no KB equal to the name,
-        /// ignoring case. Each hit renames through qd. A null collection returns the name
+        /// Reads every KB of the collection once and applies qd to the name until no KB equals
+        /// it, ignoring case under the current culture. A null collection returns the name
         /// unchanged.
         /// </summary>
         public static string I(QDI collection, string fileName)
         {
-            string uniqueName = fileName;
+            return FirstFreeName(TakenNames(collection), fileName);
+        }
+
+        /// <summary>
+        /// Names a whole batch for the collection, in order. Each result is free in the collection
+        /// and differs, ignoring case, from every earlier result of the batch, so incoming files
+        /// with the same name do not share a target. A null collection only keeps the batch apart
+        /// from itself.
+        /// </summary>
+        public static string[] UniqueNames(QDI collection, string[] fileNames)
+        {
+            return ReserveNames(TakenNames(collection), fileNames);
+        }
+
+        /// <summary>
+        /// Collects the KB of every file in the collection, compared ignoring case under the
+        /// current culture. A null collection gives an empty set.
+        /// </summary>
+        private static HashSet<string> TakenNames(QDI collection)
+        {
+            var takenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
             if (collection != null)
             {
-                bool renamed = true;
-                while (renamed)
-                {
-                    renamed = false;
-                    foreach (var fileObject in collection.HBB)
-                    {
-                        var file = GPI.I(fileObject);
-
-                        if (string.Compare(file.KB, uniqueName, true) == 0)
-                        {
-                            // The name can change part way through the loop, so the files are
-                            // checked again against the new name.
-                            uniqueName = qd(uniqueName);
-                            renamed = true;
-                        }
-                    }
-                }
-            }
-
-            return uniqueName;
+                foreach (var fileObject in collection.HBB)
+                {
+                    takenNames.Add(GPI.I(fileObject).KB);
+                }
+            }
+
+            return takenNames;
         }
 
         /// <summary>
@@ -248,33 +290,39 @@
         }
 
         /// <summary>
-        /// Uses the same repeat-until-clean renaming as the QDI overload, reading files through
+        /// Uses the same single read and qd renaming as the QDI overload, reading files through
         /// RPI.I.
         /// </summary>
         public static string I(CDI collection, string fileName)
         {
-            string uniqueName = fileName;
+            return FirstFreeName(TakenNames(collection), fileName);
+        }
+
+        /// <summary>
+        /// Works like the QDI batch overload, reading files through RPI.I.
+        /// </summary>
+        public static string[] UniqueNames(CDI collection, string[] fileNames)
+        {
+            return ReserveNames(TakenNames(collection), fileNames);
+        }
+
+        /// <summary>
+        /// Collects the KB of every file in the collection through RPI.I, compared ignoring case
+        /// under the current culture. A null collection gives an empty set.
+        /// </summary>
+        private static HashSet<string> TakenNames(CDI collection)
+        {
+            var takenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
             if (collection != null)
             {
-                bool renamed = true;
-                while (renamed)
-                {
-                    renamed = false;
-                    foreach (var fileObject in collection.HBB)
-                    {
-                        var file = RPI.I(fileObject);
-
-                        if (string.Compare(file.KB, uniqueName, true) == 0)
-                        {
-                            uniqueName = qd(uniqueName);
-                            renamed = true;
-                        }
-                    }
-                }
-            }
-
-            return uniqueName;
+                foreach (var fileObject in collection.HBB)
+                {
+                    takenNames.Add(RPI.I(fileObject).KB);
+                }
+            }
+
+            return takenNames;
         }
 
         public static bool I(string[] extensions, string fileName)
